Which reply belongs to which adapter request is only written down in comments on AdapterRequestType. The rule given there is "most requests are followed by their reply at the next number", and the exceptions are gathered on StatementRequest rather than on the members concerned; StatusRequestPeriodsUpdateRequest has no note at all. Code that needs the reply type has to guess or repeat the knowledge. Let callers ask, for any value, which response member is paired with it, and get a clear "none" otherwise. Document each exception where it stands. Existing names and numbers must not change.

The enum tags what an adapter message carries, and its members mostly come in twos: a request and the response that answers it. That relation is real information about the protocol, yet today it exists only as prose. The comment above AuthCodeUrlRequest says that most requests are followed by their reply at the next number and gives 2 and 3 as the example. A person can read that; a program cannot use it.

The word "most" is where the trouble sits. Someone who wants the reply type for a request in hand is tempted to add one to the number. For AuthCodeUrlRequest, which is 2, that gives 3, AuthCodeUrlResponse, which is right. For ServerTimestampRequest, which is 32, it gives 33, and 33 is CheckAccountExistRequest, another request altogether. Nothing fails at that point: the cast succeeds and yields a perfectly valid member that simply means the wrong thing.

The prose also sits in the wrong places. The general rule is attached to AuthCodeUrlRequest, although it describes the whole enum, so a tooltip on that one member explains everything and a tooltip on the type explains nothing. The exceptions are listed on StatementRequest, which carries a note about MarkBankLettersAsRead, ServerTimestampRequest and CheckAccountExistRequest, while those three have no comment of their own. StatusRequestPeriodsUpdateRequest at 41 follows a complete get pair at 39 and 40, has no response, and nothing says so.

What I want is one question a caller can put to any value: which response member is paired with you? I make it an extension method, GetResponseType, in a small static class next to the enum in the same namespace. Code that already imports the enum can then call it on a value directly, and whoever introduces a new member finds the pairing right below the list they are changing. The return type is a nullable AdapterRequestType, because "no pair" is an ordinary answer here and not a fault.

I considered computing the answer as the number plus one, with a list of exceptions. It would be shorter, since every pair does happen to be adjacent, but it ties meaning to numbering and fails badly: a new request without a reply, left out of the exception list, would silently be given its neighbour. With a switch that names both sides of each pair, a forgotten member falls to the default and answers null. That is still an omission, but an honest one, and it never names a wrong type.

Deriving the pair from the names, by swapping the Request ending for Response, is the other idea the enum suggests. It needs string work and parsing for something known when the code is written, and it makes spelling part of the logic. Some names here are odd, GetAapterPrimaryTokenRequest for one, and MarkBankLettersAsRead is a request with no such ending at all. In a switch the compiler checks every name, so a rename that misses one side does not build. Attributes on the members would keep the data close too, but would need reflection to read it back, which is heavy for sixteen fixed pairs.

Null covers three situations: a request without a dedicated reply, a value that is itself a reply or some other non-request, and an integer with no member behind it. I do not split these. The question is only whether a paired response exists, and in all three the answer is no. The undefined number deserves the care, since the enum is read from stored or transmitted integers and an unexpected value can be cast to it without complaint. Throwing there would turn a lookup into a validation step nobody asked for.

Null must not be read as "nothing comes back". The processing strategy for updating organization credentials returns content of type Success, and the comment near the end of the enum describes an empty OK reply to a request that returns no data. So a request with no paired member may well be answered by a general one. I do not map such requests to Success, because Success is not dedicated to any of them and I would only be guessing for the rest. The documentation of the method therefore speaks of a dedicated reply and promises no more than that.

A message status request needs a deliberate choice, as its pairing has to name one member. I pair MessageStatusRequest with MessageStatusResponse, the member that matches it by name and follows the same convention as the other pairs. The method describes the declared pairing, not every type a processor might send back; whether some processors answer with something else still has to be checked by anyone who wants to enforce the result on incoming messages.

Two values show the difference. For AuthTokenRequest, which a middleware strategy already reports as its Type, there is no way today to ask for the reply; afterwards GetResponseType returns AuthTokenResponse. For StatusRequestPeriodsUpdateRequest, adding one gives the integer 42, which is no answer specific to that request, whereas the switch has no case for it and returns null. Asking AuthCodeUrlResponse also returns null, since a reply has no reply of its own.

The comments move along with this. The general rule goes up to the enum itself, with 32 and 33 as the example of where it breaks and a reference to the method as the place to look. The note on StatementRequest shrinks to cover only that member, and MarkBankLettersAsRead, ServerTimestampRequest, CheckAccountExistRequest and StatusRequestPeriodsUpdateRequest each get their own. No member changes its name or number, so stored and transmitted integers keep their meaning and existing callers compile as they do now.

A test should pin all sixteen pairs explicitly, and then walk every defined value to assert that exactly those sixteen give a result, so that a later member cannot slip into a pair unnoticed. I would check that the requests without a dedicated reply give null, name ServerTimestampRequest among them because its neighbour is the tempting wrong answer, and include a cast of an undefined integer such as 1000. It is also worth asserting that no returned response itself has a pair, which guards against a case being written the wrong way round.

@@ -5,15 +5,16 @@
  */
 namespace CYRIBEX.TransitAgent.Common.Enums
 {
+    /// <summary>
+    /// Most requests are followed by their reply at the next number, but not all of them:
+    /// ServerTimestampRequest is 32 and 33 is another request. To find the reply member of a
+    /// request, use <see cref="AdapterRequestTypePairing.GetResponseType"/>.
+    /// </summary>
     public enum AdapterRequestType
     {
         CommonRequest = 0,
         CommonResponse = 1,
 
-        /// <summary>
-        /// Most requests are followed by their reply at the next number; for example,
-        /// AuthCodeUrlRequest is 2 and AuthCodeUrlResponse is 3.
-        /// </summary>
         AuthCodeUrlRequest = 2,
         AuthCodeUrlResponse = 3,
         AuthCodeRequest = 4,
@@ -55,21 +56,29 @@
         ExpiringCertificatesResponse = 25,
 
         /// <summary>
-        /// Requests with no response member: StatementRequest 26, MarkBankLettersAsRead 29,
-        /// ServerTimestampRequest 32, CheckAccountExistRequest 33.
+        /// Request with no response member.
         /// </summary>
         StatementRequest = 26,
 
         OrganizationAccountsRequest = 27,
         OrganizationAccountsResponse = 28,
 
+        /// <summary>
+        /// Request with no response member, despite the name lacking the Request ending.
+        /// </summary>
         MarkBankLettersAsRead = 29,
 
         DocumentMetadataRequest = 30,
         DocumentMetadataResponse = 31,
 
+        /// <summary>
+        /// Request with no response member.
+        /// </summary>
         ServerTimestampRequest = 32,
 
+        /// <summary>
+        /// Request with no response member.
+        /// </summary>
         CheckAccountExistRequest = 33,
 
         OrganizationCredentialsGetRequest = 34,
@@ -84,6 +93,9 @@
 
         StatusRequestPeriodsGetRequest = 39,
         StatusRequestPeriodsGetResponse = 40,
+        /// <summary>
+        /// Update has no dedicated response member.
+        /// </summary>
         StatusRequestPeriodsUpdateRequest = 41,
 
         /// <summary>
@@ -104,4 +116,55 @@
         /// </summary>
         TransitMessage = 45
     }
+
+    /// <summary>
+    /// States which response member belongs to which request member.
+    /// </summary>
+    public static class AdapterRequestTypePairing
+    {
+        /// <summary>
+        /// Returns the response member paired with a request, or null when there is none: for a
+        /// request without a dedicated reply, a value that is not a request, or an undefined number.
+        /// </summary>
+        public static AdapterRequestType? GetResponseType(this AdapterRequestType type)
+        {
+            switch (type)
+            {
+                case AdapterRequestType.CommonRequest:
+                    return AdapterRequestType.CommonResponse;
+                case AdapterRequestType.AuthCodeUrlRequest:
+                    return AdapterRequestType.AuthCodeUrlResponse;
+                case AdapterRequestType.AuthCodeRequest:
+                    return AdapterRequestType.AuthCodeResponse;
+                case AdapterRequestType.DocumentDiagnisticInfoRequest:
+                    return AdapterRequestType.DocumentDiagnisticInfoResponse;
+                case AdapterRequestType.OrganizationCredentialsListRequest:
+                    return AdapterRequestType.OrganizationCredentialsListResponse;
+                case AdapterRequestType.GetAdapterUsersRequest:
+                    return AdapterRequestType.GetAdapterUsersResponse;
+                case AdapterRequestType.MessageStatusRequest:
+                    return AdapterRequestType.MessageStatusResponse;
+                case AdapterRequestType.GetAapterPrimaryTokenRequest:
+                    return AdapterRequestType.GetAapterPrimaryTokenResponse;
+                case AdapterRequestType.PrimaryTokenSignatureRequest:
+                    return AdapterRequestType.PrimaryTokenSignatureResponse;
+                case AdapterRequestType.AttachmentsIdsRequest:
+                    return AdapterRequestType.AttachmentsIdsResponse;
+                case AdapterRequestType.AuthTokenRequest:
+                    return AdapterRequestType.AuthTokenResponse;
+                case AdapterRequestType.ExpiringCertificatesRequest:
+                    return AdapterRequestType.ExpiringCertificatesResponse;
+                case AdapterRequestType.OrganizationAccountsRequest:
+                    return AdapterRequestType.OrganizationAccountsResponse;
+                case AdapterRequestType.DocumentMetadataRequest:
+                    return AdapterRequestType.DocumentMetadataResponse;
+                case AdapterRequestType.OrganizationCredentialsGetRequest:
+                    return AdapterRequestType.OrganizationCredentialsGetResponse;
+                case AdapterRequestType.StatusRequestPeriodsGetRequest:
+                    return AdapterRequestType.StatusRequestPeriodsGetResponse;
+                default:
+                    return null;
+            }
+        }
+    }
 }
